The list of traits that lift the daily learning cap is fixed at four names, each held in its own field and checked in a long chain of conditions. Another mod that adds a similar "never stops learning" trait has no way to join in: it would have to copy this whole Harmony patch, and two patches juggling the same private tally would clash. Other code should be able to add a trait defName at startup so that pawns with it skip the cap exactly as the built-in four do. The four existing traits keep working as before.

Right now the prefix carries four static TraitDef fields, one each for InsatiableMind, InsatiableMind_Enlightened, HumanComputer and HumanComputer_Savant. Every call with positive xp retries the lookup for any field that is still null. It then builds isInsatiable from four OR'ed HasTrait checks, each repeating the pawn?.story?.traits chain. The set of traits is baked into the field names and into that expression. Adding a fifth means editing this class, and nothing outside it can add one.

That is the gap. The rest of the patch does not care which trait triggered it: stashing xpSinceMidnight in _saved, zeroing the field, and adding the stash back in the postfix. Only the "does this pawn qualify" question is hardcoded. So the change belongs in that question. The stash logic stays as it is.

I will replace the four fields with a list of defName strings, seeded with the same four names in the same order, and a dictionary that caches each resolved TraitDef by name. A public static RegisterUncappedTrait(string defName) appends a name to the list. It ignores null or empty names and names already present, so calling it twice, or passing one of the built-in four, is harmless. Since other code is meant to call it, the method has to be public.

The qualification check moves into a private helper, HasUncappedTrait(Pawn). It reads pawn?.story?.traits once and returns false if that is null. Then it walks the list. For each name it takes the cached def if there is one. Otherwise it calls DefDatabase<TraitDef>.GetNamedSilentFail and caches only a non-null result. So a trait that is not loaded is still retried on later calls, as the present comment describes. The helper returns true on the first HasTrait hit. The prefix then shrinks to a single early return on that helper, and everything from the xpSinceMidnight read onwards stays the same.

I considered simply adding a fifth and sixth field to the existing pattern and leaving it at that. It fixes nothing for other mods, and the OR chain is already awkward to read. Another option is to let callers register TraitDef objects directly. But other mods usually know their defName as a string, often before the DefDatabase is filled, and the file already resolves by name with GetNamedSilentFail. Registering names and resolving them lazily keeps that same pattern and works no matter when the registration runs.

There is one small difference in behaviour, and it is benign. Today, when _insatiableMindDef is null, the first clause still calls HasTrait with a null def. The other three clauses are guarded. In the new loop a name that does not resolve is skipped, which gives the same answer, since no trait has a null def. The lookups also now happen only for pawns that have a TraitSet, and they stop at the first match instead of always resolving all four. Which pawns qualify is unchanged.

Two examples. First, a pawn with the built-in InsatiableMind trait, xpSinceMidnight at 4500 and xp of 200. The helper finds InsatiableMind first in the list and returns true. The prefix stashes 4500 and zeroes the field, Learn runs uncapped, and the postfix writes 4500 plus whatever Learn left in the field, 4700 in the comment's example. That is exactly what happens today. Second, a pawn whose only relevant trait is one another mod registered as "SomeMod_Polymath", with the same 4500 and 200. Today isInsatiable is false, the prefix returns, and Learn applies its daily cap. With the new lines that name is in the list, the def resolves, and the pawn takes the same uncapped path with the same 4700 tally afterwards.

Edge cases. If a name is registered but never defined, every Learn call by a pawn with traits pays one silent lookup for it. That is the same cost the present comment already accepts for unloaded traits. Registration during play is fine because the list is read fresh on each call. Learn runs on the main thread, so a plain List and Dictionary are enough here, as _saved already assumes. The list is never trimmed, because removing a trait at runtime is not something the task asks for.

Comments need mending. The file header names exactly four traits, and the class comment speaks of InsatiableMind "or one of its related traits". Both would be incomplete once other traits can be added, so both should mention registered traits. The "Each lookup is retried" note moves with the lookup into the helper, where it stays true.

A test should pin down four things. A pawn with each of the four built-in traits still has its tally stashed and restored past 4000. A pawn with a freshly registered trait now gets the same treatment. A pawn with an unregistered, unrelated trait is still capped and never gets an entry in _saved. Registering a name twice, or registering null or an empty string, does not change the list, so the same pawn is not checked twice.

@@ -1,7 +1,8 @@
 /*
- * Lets pawns with InsatiableMind, InsatiableMind_Enlightened, HumanComputer or
- * HumanComputer_Savant learn past the daily XP cap by wrapping SkillRecord.Learn in a prefix and
- * postfix. The prefix looks up the trait defs, checks the pawn and, once the private
+ * Lets pawns with InsatiableMind, InsatiableMind_Enlightened, HumanComputer,
+ * HumanComputer_Savant or any trait added through RegisterUncappedTrait learn past the daily XP
+ * cap by wrapping SkillRecord.Learn in a prefix and postfix. The prefix looks up the trait defs,
+ * checks the pawn and, once the private
  * xpSinceMidnight tally is above 4000, stashes it in _saved and zeroes the field. Learn then runs
  * as if the day had just begun. The postfix takes the stash back out and adds it to whatever the
  * field now holds. The two methods must run as a pair around the same call, since _saved is the
@@ -18,8 +19,9 @@
     // ── Patch: lift the daily learning cap for InsatiableMind pawns ──────────
     //
     // SkillRecord.Learn applies its daily cap once xpSinceMidnight passes 4000.
-    // For pawns with InsatiableMind (or one of its related traits) the tally is
-    // stashed and cleared before Learn runs, then added back afterwards, so the
+    // For pawns with InsatiableMind (or one of its related traits, or a trait that
+    // other code has registered) the tally is stashed and cleared before Learn runs,
+    // then added back afterwards, so the
     // cap is skipped while the daily tally stays correct.
     [HarmonyPatch]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0060", Justification = "Harmony patch methods always receive the full patched-method signature")]
@@ -43,10 +45,33 @@
                        new[] { typeof(float) });
         }
 
-        private static TraitDef _insatiableMindDef;
-        private static TraitDef _enlightenedDef;
-        private static TraitDef _humanComputerDef;
-        private static TraitDef _savantDef;
+        /// <summary>
+        /// DefNames of the traits whose holders skip the daily cap, checked in this order.
+        /// </summary>
+        private static readonly List<string> _traitDefNames = new List<string>
+        {
+            "InsatiableMind",
+            "InsatiableMind_Enlightened",
+            "HumanComputer",
+            "HumanComputer_Savant",
+        };
+        /// <summary>
+        /// Resolved defs by defName; only names that were found in the DefDatabase are stored.
+        /// </summary>
+        private static readonly Dictionary<string, TraitDef> _traitDefs
+            = new Dictionary<string, TraitDef>();
+
+        /// <summary>
+        /// Adds a trait defName whose holders also learn past the daily cap. The def is looked up
+        /// lazily, so this may be called before defs are loaded. Null, empty and already known
+        /// names are ignored.
+        /// </summary>
+        public static void RegisterUncappedTrait(string defName)
+        {
+            if (string.IsNullOrEmpty(defName) || _traitDefNames.Contains(defName)) return;
+            _traitDefNames.Add(defName);
+        }
+
         /// <summary>
         /// Holds the stashed tally for each SkillRecord only between the prefix and postfix of one
         /// Learn call; the postfix removes the entry again.
@@ -59,23 +84,7 @@
             // Zero or negative XP is left to the normal Learn path and never touches the stash.
             if (xp <= 0f) return;
 
-            // Each lookup is retried on every call until it finds a def, so a trait that is not
-            // loaded costs a lookup each time.
-            if (_insatiableMindDef == null)
-                _insatiableMindDef = DefDatabase<TraitDef>.GetNamedSilentFail("InsatiableMind");
-            if (_enlightenedDef == null)
-                _enlightenedDef = DefDatabase<TraitDef>.GetNamedSilentFail("InsatiableMind_Enlightened");
-            if (_humanComputerDef == null)
-                _humanComputerDef = DefDatabase<TraitDef>.GetNamedSilentFail("HumanComputer");
-            if (_savantDef == null)
-                _savantDef = DefDatabase<TraitDef>.GetNamedSilentFail("HumanComputer_Savant");
-
-            Pawn pawn = __instance.Pawn;
-            bool isInsatiable = pawn?.story?.traits?.HasTrait(_insatiableMindDef) == true
-                             || (_enlightenedDef != null && pawn?.story?.traits?.HasTrait(_enlightenedDef) == true)
-                             || (_humanComputerDef != null && pawn?.story?.traits?.HasTrait(_humanComputerDef) == true)
-                             || (_savantDef != null && pawn?.story?.traits?.HasTrait(_savantDef) == true);
-            if (!isInsatiable) return;
+            if (!HasUncappedTrait(__instance.Pawn)) return;
 
             float xpSinceMidnight = Traverse.Create(__instance).Field("xpSinceMidnight").GetValue<float>();
             // At or below 4000 the cap does not apply. Removing any leftover entry here stops the
@@ -89,6 +98,27 @@
             _saved[__instance] = xpSinceMidnight;
             // With the field at zero, Learn applies no cap to this XP.
             Traverse.Create(__instance).Field("xpSinceMidnight").SetValue(0f);
+        }
+
+        private static bool HasUncappedTrait(Pawn pawn)
+        {
+            TraitSet traits = pawn?.story?.traits;
+            if (traits == null) return false;
+
+            for (int i = 0; i < _traitDefNames.Count; i++)
+            {
+                string defName = _traitDefNames[i];
+                // Each lookup is retried on every call until it finds a def, so a trait that is
+                // not loaded costs a lookup each time.
+                if (!_traitDefs.TryGetValue(defName, out TraitDef def))
+                {
+                    def = DefDatabase<TraitDef>.GetNamedSilentFail(defName);
+                    if (def == null) continue;
+                    _traitDefs[defName] = def;
+                }
+                if (traits.HasTrait(def)) return true;
+            }
+            return false;
         }
 
         public static void Postfix(SkillRecord __instance)
